The explicit IList members of ChapterCollection each carry their own copy of the null and type checks before handing over to the typed member of the same name. The rule for what an untyped caller may pass is therefore spelled out five times, across the indexer setter, Insert, Remove, Contains and IndexOf, and the copies can drift apart. State that rule once and leave those members as plain delegation. Callers must notice nothing: null, a wrong type and a real ChapterItem must each give exactly the result or exception type they give today, including the different treatment of null in IList.Add.

The untyped side of this collection is meant to be a thin layer: take an object, make sure it is a ChapterItem, pass it to the typed member. In practice the checks outweigh the delegation. The IList setter, IList.Insert and IList.Remove each open with the same four lines, a null test that throws ArgumentNullException and a type test that throws ArgumentException. IList.Contains and IList.IndexOf repeat the type test and put a one-line null answer in front of it, false in one and -1 in the other.

Two separate rules are mixed in there. One belongs only to the untyped interface: a non-null object of another type is refused with ArgumentException. The other, what null means, is a matter for each operation and should be answered by the typed member. For null I am relying on the typed indexer, Insert and Remove throwing ArgumentNullException themselves, and on the typed Contains and IndexOf returning false and -1. That has to be confirmed against those members, because the whole simplification rests on it.

So I want one private static helper, AsChapterItem, that takes an object, throws ArgumentException when it is non-null and not a ChapterItem, and otherwise returns the cast value. Casting a null reference to ChapterItem is harmless and yields null, so null travels on to the typed member. Each of the five members then becomes a single statement. It also helps that the helper's return type is ChapterItem: the call inside IList.Contains binds to the overload taking an item, not to any overload taking a caption, even when the value is null at run time.

The obvious alternative is a helper that throws for null as well. It would serve the setter, Insert and Remove, but Contains and IndexOf would still need their own null lines in front of it, and the rule would stay in two forms. A bare cast in each member would be shorter still, but a wrong type would then surface as InvalidCastException instead of ArgumentException, which a caller could notice. An `as` conversion is worse, since it would turn a wrong type into null, and IndexOf would quietly answer -1 where it throws today.

IList.Add is the member I leave out on purpose. It refuses null with ArgumentException, not ArgumentNullException, and sending it through the helper would let null reach the typed Add and probably change the exception. ArgumentNullException derives from ArgumentException, so most handlers would not care, but code comparing the exact type would. The comment on the helper records this, so that nobody folds Add in later as an apparent oversight.

Some values make the equivalence concrete. IList.IndexOf given the string "Files" fails the type test today and throws ArgumentException; under the new lines the helper sees a non-null value that is not a ChapterItem and throws the same type. IList.IndexOf given null returns -1 from its first line today; afterwards the helper hands back null and the typed IndexOf supplies the -1. IList.Insert(0, null) throws ArgumentNullException now from its own check, and afterwards from the typed Insert, one call deeper.

Order of checks matters for the setter. Assigning the string "Files" at an index past the end gives ArgumentException today, because the type is tested before the index is used. That holds afterwards, since the right-hand value is converted before the typed setter runs. With null at a bad index, the result stays ArgumentNullException only if the typed setter tests the value before it reads the old entry, so that is part of what I confirm.

The visible control code keeps a ChapterCollection in a field and loops over it by Count, so it goes nowhere near these members; the people affected would be anyone holding the collection as an IList. A test should cast it that way and pin, for the setter, Insert, Remove, Contains and IndexOf, the outcome for null, for a string and for a real ChapterItem, comparing exact exception types. It should also pin that IList.Add with null still throws plain ArgumentException, and that a refused value leaves Count as it was.

@@ -164,38 +164,36 @@
 
         #region [-- IList --]
 
+        /// <summary>
+        /// Null passes through, since the typed members already answer for it: the indexer, Insert
+        /// and Remove throw ArgumentNullException, Contains returns false and IndexOf returns -1.
+        /// IList.Add does not use this, because it refuses null with ArgumentException.
+        /// </summary>
+        private static ChapterItem AsChapterItem(object value)
+        {
+            if (value != null && !(value is ChapterItem))
+                throw new ArgumentException();
+
+            return (ChapterItem)value;
+        }
+
         object IList.this[int index]
         {
             get { return this[index]; }
             set
             {
-                if (value == null)
-                    throw new ArgumentNullException();
-                if (!(value is ChapterItem))
-                    throw new ArgumentException();
-
-                this[index] = (ChapterItem)value;
+                this[index] = AsChapterItem(value);
             }
         }
 
         void IList.Insert(int index, object value)
         {
-            if (value == null)
-                throw new ArgumentNullException();
-            if (!(value is ChapterItem))
-                throw new ArgumentException();
-
-            Insert(index, (ChapterItem)value);
+            Insert(index, AsChapterItem(value));
         }
 
         void IList.Remove(object value)
         {
-            if (value == null)
-                throw new ArgumentNullException();
-            if (!(value is ChapterItem))
-                throw new ArgumentException();
-
-            Remove((ChapterItem)value);
+            Remove(AsChapterItem(value));
         }
 
         /// <summary>
@@ -204,20 +202,12 @@
         /// </summary>
         bool IList.Contains(object value)
         {
-            if (value == null) return false;
-            if (!(value is ChapterItem))
-                throw new ArgumentException();
-
-            return Contains((ChapterItem)value);
+            return Contains(AsChapterItem(value));
         }
 
         int IList.IndexOf(object value)
         {
-            if (value == null) return -1;
-            if (!(value is ChapterItem))
-                throw new ArgumentException();
-
-            return IndexOf((ChapterItem)value);
+            return IndexOf(AsChapterItem(value));
         }
 
         /// <summary>
